When this class prepares a graph, it removes every repeated edge between two nodes and puts it in the same collection as all other removed edges. Nothing records which remaining edge each repeated one duplicated. A caller that wants to draw parallel edges alongside the one that stayed, or leave room for them, has to rediscover the pairing itself. After a run, callers should be able to ask which edge stayed in place of a removed duplicate, and how many duplicates a given edge stands for. What is removed, and its order, must not change.

The duplicate pass already has the information a caller would want, and it throws it away. While it visits a node, `seen` gives the first edge met towards the opposite node, and that edge is held in `known`. If `known` is set and is not the current edge, the current edge goes into `k` and out of the graph. At that moment both halves of the pair are in hand, but only the removed half survives. The entries in `seen` are reset after each node, as the comment on the method says, so nothing remains to consult afterwards.

What a caller gets from `g2()` is `k`, and `k` mixes edges with different histories. `TR` fills it from the flagged pass first, then from the duplicate pass, and the header comment says the entries of `g()` are appended at the end. For an edge in that collection there is no way to tell that it was a duplicate, let alone of which edge. Comparing end nodes against the graph again would be possible, but it repeats work this class has just done, and it would also match a flagged edge that merely happened to join the same two nodes.

I want to record the pair where it is found. A dictionary from removed edge to kept edge, `keptEdges`, is enough to answer both questions. `GetKeptEdge` is a direct lookup that returns null when the edge was not removed as a duplicate. `CountDuplicates` goes through the values and counts how often the given edge appears. That scan is linear in the number of duplicates, which I accept to avoid a second structure that would have to be kept in step with the first. If a caller ever asks for every edge of a large graph, that choice can be revisited.

Keeping `seen` alive instead does not work, because it is keyed by neighbour and only makes sense for the node being visited. Splitting `k` into separate collections would tell duplicates from the rest, but it would still not say which edge stayed, and it would change what `g2()` hands out. A separate record leaves `k` exactly as it is filled today.

Take two nodes joined by e1, e2 and e3, met in that order, plus an edge e4 that the flagged pass removes. Today `k` receives e4, then e2 and e3, and that is all a caller learns from these two passes. With the new record `k` receives the same three edges in the same order, and in addition `GetKeptEdge(e2)` and `GetKeptEdge(e3)` both return e1, `GetKeptEdge(e4)` returns null and `CountDuplicates(e1)` returns 2. For a second pair of nodes joined by f1 and f2, where f1 is flagged, f1 is gone before the duplicate pass starts. So f2 stays without being anyone's replacement: `GetKeptEdge(f1)` is null and `CountDuplicates(f2)` is 0.

The kept edge is the one that stayed during the duplicate pass, which is not quite the same as staying to the end. Since the entries of `g()` go into `k` later, a kept edge can probably turn up there too. The answer is still right, as the duplicate belongs beside that edge wherever it ends up, but the comment on `GetKeptEdge` should say so, otherwise a caller may assume the result is always still in the graph.

The record must belong to one run, so it is cleared right next to `k.Clear()`; otherwise a second `TR` would answer with edges from the previous graph. I store the pair through the indexer and not with `Add`, so that if an edge were ever met twice during iteration, the dictionary would not introduce an exception. Passing null to `GetKeptEdge` throws from the dictionary, which is reasonable for a question about no edge.

A test should pin the three-edge case with both answers, the flagged edge giving null, an edge without duplicates counting 0, and a second run on another graph forgetting the first. It should also check that the contents and order of `g2()` are the same as before.

@@ -4,8 +4,11 @@
  * runs Tj with a niK analyzer. Each edge that the analyzer's IH reports is marked in the
  * embedding, cleared in the analyzer and paired with analyzer.G's replacement through Op. Then
  * g()'s entries are appended to k and the analyzer is released with iD.
+ * Each repeated edge is also remembered together with the edge that stayed in its place, which
+ * GetKeptEdge and CountDuplicates report until the next TR.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace l
@@ -13,6 +16,8 @@
   sealed internal class nOs : nOQ, niz
   {
     private zaldaNia.jalsaTro.Algorithms.Graph graph;
+    // Removed duplicate edge -> the edge between the same nodes that stayed in the graph.
+    private readonly Dictionary<Dp, Dp> keptEdges = new Dictionary<Dp, Dp>();
     
     public nOs()
     {
@@ -24,11 +29,38 @@
       return k;
     }
     
+    /// <summary>
+    /// Returns the edge that stayed in place of a duplicate removed by the last TR, or null if the
+    /// given edge was not removed as a duplicate, for example because it was flagged b.
+    /// The returned edge can itself be in g2() when it is among g()'s entries.
+    /// </summary>
+    public Dp GetKeptEdge(Dp removed)
+    {
+      Dp kept;
+      keptEdges.TryGetValue(removed, out kept);
+      return kept;
+    }
+    
+    /// <summary>
+    /// Returns how many duplicates the last TR removed in favour of the given edge.
+    /// </summary>
+    public int CountDuplicates(Dp kept)
+    {
+      int count = 0;
+      foreach (Dp other in keptEdges.Values)
+      {
+        if (other == kept)
+          count++;
+      }
+      return count;
+    }
+    
     public void TR(niC b)
     {
       graph = b.d();
       niK analyzer = new niK(graph);
       k.Clear();
+      keptEdges.Clear();
       RemoveFlaggedEdges();
       RemoveDuplicateEdges();
       x = new nOg(b.d(), b.e());
@@ -63,7 +95,8 @@
     /// seen maps each neighbour to the first edge met from the current node, and any later edge to
     /// the same neighbour is removed into k. Meeting the same edge again is skipped, so it is not
     /// counted as its own duplicate. After each node, the entries for its neighbours are reset to
-    /// null so the next node starts with an empty map.
+    /// null so the next node starts with an empty map. keptEdges stores the first edge for each
+    /// removed one and is not reset between nodes.
     /// </summary>
     private void RemoveDuplicateEdges()
     {
@@ -81,6 +114,7 @@
           if (known != null)
           {
             k.g(edge);
+            keptEdges[edge] = known;
             graph.z(edge);
           }
           else
